A day only ever yields one marker-bounded period: from its first start marker to the first stop marker after it. If recording starts again later that day, with its own start and stop markers, that stretch is silently left out of the statistics. A builder should be able to ask for every start/stop stretch in a day. It should be opt-in, so builders that do not ask keep today's result. Later stretches should follow the same rule for a missing stop as the first: run to the day's end with clipping on, otherwise be dropped.

The builder works a day at a time and produces at most one period for each. As the header says, that period runs from the first lowest marker, or the day's start, to the start of the first highest marker beginning after it. Once that single `Period` goes into `findPeriods`, the day is finished, and any lowest marker after the stop is never looked at.

That is fine when a day holds one stretch, but it loses data when a stretch is interrupted. Take a day from 00:00 to 24:00 with lowest markers at 01:00 and 04:00 and highest markers at 03:00 and 06:00. The present code gives 01:00–03:00 and nothing else. The two hours from 04:00 to 06:00 are just as clearly bounded, yet nothing tells the caller they were left out.

I don't want to change this for everyone. `OptimalPapPeriodsBuilder`, `PapTitrationPeriodsBuilder` and `PrePapPeriodsBuilder` all derive from this class, and for some of them a single period per day is probably the intended meaning. So the behaviour becomes a choice made by the derived class, like `allowUnfinished` and `clipToEnclosingPeriod`. A trailing constructor parameter, `repeatWithinDay`, defaulting to false, lets existing four-argument base calls compile as they are and keeps the option off for them.

The obvious alternative is to wrap the whole start and stop selection in a loop so the first and later periods share one path. I decide against it because the first period has rules the later ones must not inherit: it may begin at the day's start when there is no lowest marker. A later period always needs a real marker to open it. Leaving the first period's code alone and continuing from its end also makes it easy to see that nothing changes while the option is off. The cost is a second, short statement of the stop rule, which I accept.

So after the first period is added, and only with the option on and both kinds of marker present, I collect the start times of the lowest and highest markers and hand them to `AddLaterPeriods` with the first stop and the day's end. It looks for the next lowest marker, finds the first highest marker after it, adds the period and carries on from that stop. For the example day this gives 01:00–03:00 from the existing code and then 04:00–06:00. The next search starts from 06:00, finds no lowest marker and ends.

The boundaries need care. A lowest marker beginning exactly at the previous stop is a genuine restart, so the start comparison is inclusive. The stop comparison stays strict, so a period never has zero length and each round moves strictly forward, which guarantees that the loop ends. Lowest markers that begin while a stretch is still open are skipped, because the search resumes only at the stop. With lowest markers at 01:00 and 02:00 and a highest marker at 03:00, the result is still the single period 01:00–03:00.

A start must also lie before the day's end. If the marker query can return a marker that merely touches the end of the day, which I would have to check, clipping could otherwise produce an empty period there. Such a marker belongs to the following day. The same limit covers the case where the first period has itself been clipped: its end is the day's end, so no later start qualifies.

For a later start without a stop I follow the rule the first period already has. Add a lowest marker at 07:00 to the example, with no highest marker after it. With clipping off, that start is dropped and the result remains 01:00–03:00 and 04:00–06:00. With clipping on, a third period runs from 07:00 to the day's end. Today that marker has no effect in either case, because the day ends with its first period.

Both searches take the first match in the order the markers are listed, so they rely on that order being chronological. The query probably returns them that way, but it is worth confirming. I also don't decide whether two periods that touch at a restart are merged; that is up to `Periods`. The covered time is the same either way. The final intersection with the request still applies to everything collected, so later periods cannot reach beyond what was asked for. The header comment has to change as well, since "one period per day" no longer holds in every case.

Tests should pin the example day with the option off and on, then the unmatched 07:00 start with clipping off and on. I would add a restart at exactly the previous stop, a second lowest marker inside an open stretch, and a day with highest markers but no lowest one, which must still give just one period with the option on. A lowest marker at exactly the day's end should open nothing in that day.

@@ -1,9 +1,11 @@
 /*
- * Builds one period per day, bounded by a start marker and a stop marker. The request is cut to
- * the signal coverage and split into days. Each day's period runs from the first lowest marker, or
- * the day's start, to the start of the first highest marker beginning after that. With clipping on
- * and no such marker, it runs to the day's end instead. Days without an end are skipped, and the
- * union is intersected with the request.
+ * Builds periods per day, each bounded by a start marker and a stop marker. The request is cut to
+ * the signal coverage and split into days. Each day's first period runs from the first lowest
+ * marker, or the day's start, to the start of the first highest marker beginning after that. With
+ * clipping on and no such marker, it runs to the day's end instead. Days without an end are
+ * skipped. By default a day gives that one period only. With repeating on, a lowest marker
+ * beginning at or after the last stop opens a further period in the same day, ended by the same
+ * rule. The union is intersected with the request.
  */
 using System;
 using System.Linq;
@@ -15,13 +17,15 @@
     private readonly Expression m_Highest;
     private readonly bool m_AllowUnfinished;
     private readonly bool m_ClipToEnclosingPeriod;
+    private readonly bool m_RepeatWithinDay;
 
-    protected MarkerBoundedPeriodsBuilder(Expression lowest, Expression highest, bool allowUnfinished, bool clipToEnclosingPeriod)
+    protected MarkerBoundedPeriodsBuilder(Expression lowest, Expression highest, bool allowUnfinished, bool clipToEnclosingPeriod, bool repeatWithinDay = false)
     {
         m_Lowest = lowest;
         m_Highest = highest;
         m_AllowUnfinished = allowUnfinished;
         m_ClipToEnclosingPeriod = clipToEnclosingPeriod;
+        m_RepeatWithinDay = repeatWithinDay;
     }
 
     public Periods CreatePeriods(IMarkerQuery query, ISignals signals, Periods periods)
@@ -83,6 +87,15 @@
                     if (to != null)
                     {
                         findPeriods.Add(new Period(from, to.Value));
+
+                        if (m_RepeatWithinDay && lowest.Count > 0 && highest.Count > 0)
+                        {
+                            var starts = lowest.ToMarkers().Select(m => (DateTime?)m.Period.From).ToArray();
+
+                            var stops = highest.ToMarkers().Select(m => (DateTime?)m.Period.From).ToArray();
+
+                            AddLaterPeriods(findPeriods, to.Value, checkPeriod.To, starts, stops);
+                        }
                     }
                 }
             }
@@ -94,4 +107,32 @@
 
         return findPeriods & periods;
     }
+
+    // Adds the periods of one day that follow its first one. Unlike the first period, each of these
+    // needs a lowest marker to open it.
+    private void AddLaterPeriods(Periods findPeriods, DateTime lastStop, DateTime dayEnd, DateTime?[] starts, DateTime?[] stops)
+    {
+        while (true)
+        {
+            // A marker beginning exactly at the last stop counts as a restart. One beginning at
+            // the day's end belongs to the next day.
+            var from = starts.FirstOrDefault(s => s >= lastStop && s < dayEnd);
+
+            if (from == null)
+                return;
+
+            // The stop lies strictly after the start, so every round moves forward.
+            var to = stops.FirstOrDefault(s => s > from);
+
+            if (to == null && m_ClipToEnclosingPeriod)
+                to = dayEnd;
+
+            if (to == null)
+                return;
+
+            findPeriods.Add(new Period(from.Value, to.Value));
+
+            lastStop = to.Value;
+        }
+    }
 }
